A swipe always jumps from its start to its end in a single Moved frame, so a script that tracks a finger over several frames, or that judges a swipe by how far it moves per frame, cannot be exercised gently. The swipe command should take an optional number of in-between steps. Each step should be its own frame, spread evenly along the path. Leaving the count out should keep today's three-frame swipe.

Today the swipe command builds a fixed three-entry sequence: Began at (200, 200), then Moved at the offset end, then Ended at the same end, with one Host.Frame after each. All of the finger's travel happens between the first and second frame. A touch handler that compares positions across frames sees one large jump. It never gets a chance to react partway through a drag, and a threshold measured per frame is always crossed at once. There is no way to ask for a slower swipe short of the test driving touches by hand, and the shell has no command for that.

I want an optional third word after the two offsets that gives the number of Moved frames. Step s of n sits at start plus s/n of the offset, so the last Moved lands exactly on the end and Ended follows there as before. With no third word the count is one, which gives the same three frames and positions as now: swipe 0 100 still goes Began (200, 200), Moved (200, 300), Ended (200, 300). With swipe 0 100 4, the Moved frames fall at (200, 225), (200, 250), (200, 275) and (200, 300), then Ended at (200, 300), six frames in all. I build the positions from two floats and the Vector2 constructor the file already uses, not from a Lerp, so I rely on nothing more of the Vector2 stand-in than the code already uses. I also keep the (at, phase) pairs and the same foreach that sets one touch and runs one frame per entry. Only the way the sequence is built changes.

The step count is a whole number, so it gets a small Count helper beside Number that parses an int with the invariant culture, in the same spirit. A count of zero or below is raised to one. Zero Moved frames would turn the swipe into a tap that ends where it began, and that is not what swipe means. A fractional count such as 2.5 makes int.Parse throw, the same way a malformed offset makes Number throw. I considered spreading the motion by duration in seconds, as wait does, but a count of frames says exactly what a test wants to assert, and it avoids rounding.

The case section shares its scope with the other cases of the switch, so the new locals need names that clash with nothing there. I use dx, dy, steps and frames, and s for the loop variable. The comment above the case still describes the three-frame shape and the (200, 300) example. I rewrite it to describe the step count and to keep that example while adding the stepped one.

A test should check that swipe 0 100 without a count behaves as before, and that swipe 0 100 4 delivers four Moved touches at y = 225, 250, 275 and 300 before Ended. One more case should check that a count of 0 still yields a single Moved at the end.

@@ -36,11 +36,18 @@
             case "tap": Host.SetMouse(true, true, 0, 0); Host.Frame(FrameTime); break;
             case "drag": Host.SetMouse(true, false, Number(w[1]), Number(w[2])); Host.Frame(FrameTime); break;
             case "swipe":
-                // A swipe spans three frames from (200, 200): Began there, then Moved and Ended at
-                // the offset end, so swipe 0 100 ends at (200, 300).
-                var start = new Vector2(200, 200);
-                var end = start + new Vector2(Number(w[1]), Number(w[2]));
-                foreach (var (at, phase) in new[] { (start, TouchPhase.Began), (end, TouchPhase.Moved), (end, TouchPhase.Ended) })
+                // A swipe starts with Began at (200, 200), then runs one Moved frame per step spread
+                // evenly to the offset end, then Ended there. The step count is an optional third
+                // word, one by default and never less, so swipe 0 100 spans three frames and ends at
+                // (200, 300), while swipe 0 100 4 moves through y = 225, 250, 275 and 300 first.
+                float dx = Number(w[1]), dy = Number(w[2]);
+                int steps = w.Length > 3 ? Math.Max(1, Count(w[3])) : 1;
+                var frames = new (Vector2, TouchPhase)[steps + 2];
+                frames[0] = (new Vector2(200, 200), TouchPhase.Began);
+                for (int s = 1; s <= steps; s++)
+                    frames[s] = (new Vector2(200 + dx * s / steps, 200 + dy * s / steps), TouchPhase.Moved);
+                frames[steps + 1] = (frames[steps].Item1, TouchPhase.Ended);
+                foreach (var (at, phase) in frames)
                 {
                     Host.SetTouches(new Touch { fingerId = 0, position = at, phase = phase });
                     Host.Frame(FrameTime);
@@ -76,6 +83,9 @@
     /// Invariant culture keeps 0.5 meaning one half whatever the machine's locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Whole counts, such as swipe steps, parse the same way.
+    static int Count(string text) => int.Parse(text, CultureInfo.InvariantCulture);
 
     // What a UI button or an animation event wired in the scene would call.
     static void Click(string type, string method, string[] args)
